The no-op telemetry reports success for events recorded against any session id at all. Every session gets id 0, ending a session does nothing, and recording into a session that was never begun or was already ended still returns true. So code that mishandles session ids behaves one way when telemetry is off and another when it is on. The no-op implementation should still read no details and write nothing. It should, however, hand out distinct session ids and keep track of which ones are open. Recording against an id that is not open should report failure.

Today every BeginSession overload in NoTelemetry returns the constant 0. EndSession has an empty body, and all four RecordEvent overloads return true without looking at their arguments. The summary on BeginSession says this outright: every session gets id 0, and because EndSession and RecordEvent never check the id, passing 0 back is harmless. It is harmless for the no-op class itself. For the code calling it, the effect is that a whole class of invalid input is silently accepted.

Take a caller that begins a session, ends it, and later records an event on the stale id. Under the present lines that last RecordEvent returns true. The same goes for a caller that records against an id it never got from BeginSession, say 12345, or against 0 meaning "no session". Callers cannot tell any of these cases from a correct recording. The RecordEvent summary admits as much. A real telemetry backend presumably rejects events for sessions it does not know, so the program's behaviour around session lifetimes differs depending on whether telemetry happens to be switched on. The controller swaps between this class and a real implementation at runtime, creating a NoTelemetry in several places and checking its type against the opt-in. So these mistakes go unnoticed exactly when telemetry is off, which is probably the common case during development.

What I want is for the no-op class to remain a no-op for data: no details, no payloads, no timestamps, nothing on disk. It should still honour the one piece of state that the interface's contract really implies, which is which sessions are open. This rests on the file's own job. The class stands in for real telemetry, and its usefulness depends on giving callers the same answers to the same questions.

The session state is a HashSet of open ids, a counter holding the last id handed out, and a lock object guarding both. Telemetry is likely to be used from several threads, and the controller hands out a single instance, so unsynchronised access to the set would risk corruption. A private OpenSession helper increments the counter inside the lock, adds the new id to the set and returns it. All six BeginSession overloads call it and otherwise keep ignoring their timestamp, name and detail arguments. A second helper, IsSessionOpen, answers membership. All four RecordEvent overloads return its result.

Ids start at 1, so 0 never names an open session. That gives callers a safe "no session" value, and IsSessionOpen rejects 0 before it takes the lock. The counter is a uint, so in a very long-running process it can wrap. I let the increment wrap inside unchecked, which makes the intent explicit even if the project ever turns on overflow checking. The loop in OpenSession then keeps incrementing while the candidate is 0 or still present in the open set. That way a wrapped counter can neither hand out the reserved 0 nor reuse the id of a session somebody still holds. The loop could only spin forever if every non-zero uint were open at once, which is not a realistic state.

EndSession removes the id under the lock. HashSet.Remove simply returns false for an id it does not hold, so ending 0, ending an unknown id or ending the same session twice stays a silent no-op. That matches today's behaviour for those calls, and EndSession keeps returning void, so no caller sees a difference there. I document this on the method so nobody assumes a double end throws.

Close now clears the open set before its await. The sessions a closed telemetry instance knew about should not stay valid, and a real implementation would presumably finish them on close. Initialize clears the set too, at its start. A fresh initialisation with a new telemetry id should not inherit open sessions from an earlier run. The lock cannot span an await, but it does not need to, since both clears happen before the Task.Delay(0). The comment in Initialize about the await not yielding stays true, and both methods still return true.

I considered a cheaper variant that keeps returning 0 from BeginSession and just counts begins and ends. It cannot distinguish one stale id from another, so it would still accept events for ended sessions whenever any other session was open. I also considered rejecting only the id 0 while leaving ids constant. That contradicts itself, because the only id ever handed out would then be invalid. Real per-session ids are the smallest design that actually answers the question RecordEvent's return value poses.

I leave RecordSingleEvent alone. It takes no session id, and conceptually it opens and closes its own session in one call. Its inputs are names and details the class deliberately ignores, and its doc comment about reporting success without opening a session stays accurate. Flush, LoadCommonEventDetails and the initial-settings pair are likewise untouched, since none of them involves session ids. The class summary does have to change, though. It currently says every call succeeds, which is no longer true for RecordEvent. The new wording says nothing is read or written, sessions are tracked by id only, and events on unknown or ended sessions fail. The summaries on BeginSession and RecordEvent are rewritten for the same reason, since they describe the constant-0 behaviour and the unconditional true.

A few concrete values, on a fresh instance. Today, BeginSession(someSession) gives 0, and a second call also gives 0. RecordEvent(0, someEvent) gives true, RecordEvent(12345, someEvent) gives true, and after EndSession(0) the call RecordEvent(0, someEvent) still gives true. Afterwards, the first BeginSession gives 1 and the second gives 2. RecordEvent(1, someEvent) gives true, while RecordEvent(0, someEvent) and RecordEvent(12345, someEvent) give false. After EndSession(1), RecordEvent(1, someEvent) gives false while RecordEvent(2, someEvent) is still true. After Close, RecordEvent(2, someEvent) gives false as well.

The caller-visible changes are therefore two. BeginSession now returns distinct non-zero ids instead of 0, and RecordEvent returns false for ids that are not open. A caller that correctly passes back what BeginSession returned sees no difference. A caller that hard-codes 0 or keeps using an ended session now gets false, just as it probably does against real telemetry. That is the point of the change. Whether any current caller depends on the old constant 0 still has to be checked. The controller code I know of only constructs the class and compares types, and none of that is affected.

Tests should pin down several things. Ids start at 1 and increase across all six BeginSession overloads. RecordEvent is true for an open id and false for 0, for a never-issued id and for an ended id, in each of its four overloads including the byte-array one with its optional details argument. A double EndSession does not throw and leaves other sessions open. Close and a repeated Initialize both invalidate every open id. The wrap-around is awkward to reach through the public API, so I would cover it by reasoning and keep the loop condition simple enough to read at a glance. A concurrency test that begins sessions from several threads and checks that all returned ids are distinct would guard the locking.

@@ -7,14 +7,80 @@
 namespace DSASharedCore.Controllers.Telemetry
 {
     /// <summary>
-    /// No-op ITelemetry. Every call succeeds, but no details, data or timestamps are read, and
-    /// nothing is written to the telemetry folder.
+    /// No-op ITelemetry. No details, data or timestamps are read, and nothing is written to the
+    /// telemetry folder. Sessions are only tracked by id, so that events recorded against a session
+    /// that was never begun, or that has already ended, are reported as failures just as they would
+    /// be with real telemetry; every other call succeeds.
     /// </summary>
     public class NoTelemetry : ITelemetry
     {
+        #region session tracking
+
+        /// <summary>
+        /// Guards _openSessions and _lastSessionId; sessions may be begun, ended and used from
+        /// different threads.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Ids returned by BeginSession that have not been passed to EndSession yet.
+        /// </summary>
+        private readonly HashSet<uint> _openSessions = new HashSet<uint>();
+
+        /// <summary>
+        /// Last id handed out. Ids start at 1, so 0 never names an open session.
+        /// </summary>
+        private uint _lastSessionId = 0;
+
+        /// <summary>
+        /// Hands out the next free session id and marks it open. When the counter wraps around,
+        /// 0 and ids that are still open are skipped.
+        /// </summary>
+        private uint OpenSession()
+        {
+            lock (_sessionLock)
+            {
+                do
+                {
+                    unchecked
+                    {
+                        _lastSessionId++;
+                    }
+                }
+                while (_lastSessionId == 0 || _openSessions.Contains(_lastSessionId));
+
+                _openSessions.Add(_lastSessionId);
+                return _lastSessionId;
+            }
+        }
+
+        /// <summary>
+        /// True only for ids returned by BeginSession and not yet ended. 0 is never open.
+        /// </summary>
+        private bool IsSessionOpen(uint sessionId)
+        {
+            if (sessionId == 0)
+            {
+                return false;
+            }
+
+            lock (_sessionLock)
+            {
+                return _openSessions.Contains(sessionId);
+            }
+        }
+
+        #endregion session tracking
+
         #region ITelemetry
         public async Task<bool> Initialize(Guid telemetryId, string telemetryFolder, string appName, string appVersion)
         {
+            // A fresh start has no open sessions; ids handed out before are no longer valid.
+            lock (_sessionLock)
+            {
+                _openSessions.Clear();
+            }
+
             // Task.Delay(0) returns an already completed task, so the await does not yield and the
             // method finishes synchronously.
             await Task.Delay(0);
@@ -30,8 +96,16 @@
             return TelemetryFlushResult.Success;
         }
 
+        /// <summary>
+        /// Ends every session that is still open; events recorded against them afterwards fail.
+        /// </summary>
         public async Task<bool> Close()
         {
+            lock (_sessionLock)
+            {
+                _openSessions.Clear();
+            }
+
             await Task.Delay(0);
             return true;
         }
@@ -53,45 +127,52 @@
         #region BeginSession
 
         /// <summary>
-        /// Every overload returns session id 0 for every session. EndSession and RecordEvent never
-        /// check the id, so passing 0 back to them is harmless.
+        /// Every overload returns a new non-zero session id and marks it open until EndSession or
+        /// Close. The name, timestamp and details are not read.
         /// </summary>
         public uint BeginSession(TelemetrySession sessionName)
         {
-            return 0;
+            return OpenSession();
         }
 
         public uint BeginSession(DateTime startTimestamp, TelemetrySession sessionName)
         {
-            return 0;
+            return OpenSession();
         }
 
         public uint BeginSession(TelemetrySession sessionName, TelemetrySessionDetail sessionDetailName, BaseDetailValue sessionDetailValue)
         {
-            return 0;
+            return OpenSession();
         }
 
         public uint BeginSession(DateTime startTimestamp, TelemetrySession sessionName, TelemetrySessionDetail sessionDetailName, BaseDetailValue sessionDetailValue)
         {
-            return 0;
+            return OpenSession();
         }
 
         public uint BeginSession(TelemetrySession sessionName, Dictionary<TelemetrySessionDetail, BaseDetailValue> details)
         {
-            return 0;
+            return OpenSession();
         }
 
         public uint BeginSession(DateTime startTimestamp, TelemetrySession sessionName, Dictionary<TelemetrySessionDetail, BaseDetailValue> details)
         {
-            return 0;
+            return OpenSession();
         }
 
         #endregion BeginSession
 
         #region EndSession
 
+        /// <summary>
+        /// Ends the session. Ids that are not open (0, never returned, or already ended) are ignored.
+        /// </summary>
         public void EndSession(uint sessionId)
         {
+            lock (_sessionLock)
+            {
+                _openSessions.Remove(sessionId);
+            }
         }
 
         #endregion
@@ -99,27 +180,28 @@
         #region RecordEvent
 
         /// <summary>
-        /// Returns true even though nothing is recorded, so callers cannot tell this apart from a
-        /// successful recording.
+        /// Nothing is recorded. Returns true when sessionId names an open session, so callers cannot
+        /// tell this apart from a successful recording; returns false for 0, for ids never returned
+        /// by BeginSession and for sessions that have already ended.
         /// </summary>
         public bool RecordEvent(uint sessionId, TelemetryEvent eventName)
         {
-            return true;
+            return IsSessionOpen(sessionId);
         }
 
         public bool RecordEvent(uint sessionId, TelemetryEvent eventName, Dictionary<TelemetryEventDetail, BaseDetailValue> details)
         {
-            return true;
+            return IsSessionOpen(sessionId);
         }
 
         public bool RecordEvent(uint sessionId, TelemetryEvent eventName, TelemetryEventDetail eventDetailName, BaseDetailValue eventDetailValue)
         {
-            return true;
+            return IsSessionOpen(sessionId);
         }
 
         public bool RecordEvent(uint sessionId, TelemetryEvent eventName, byte[] data, Dictionary<TelemetryEventDetail, BaseDetailValue> details = null)
         {
-            return true;
+            return IsSessionOpen(sessionId);
         }
 
         #endregion
